In the inspection tab, insulation and ground resistance readings turn green as soon as they pass the bare minimum, although the tooltips reserve green for good values and orange for a caution band. A marginal charger therefore looks healthy. Readings should follow those bands, both when the tab is filled and while typing. Insulation is green from 0.5, orange down to the group's existing minimum (0.3 or 0.2), red below. Ground resistance is green up to 5 for 급속충전기, 중속충전기 and 버스충전기, or 50 for other codes, orange up to the existing limit (10 or 100), red above. Voltage coloring stays unchanged.

The coloring of the two resistance fields knows only two answers. For insulation, INSPECT_HIDDEN compares the number from TTX_CHR_REGIST with the group's minimum and picks Color.Green or Color.Red. For ground resistance it does the same against a maximum. The comments beside the 0.3 and 10 checks admit the gap: the 0.5 good band in the tooltip is not checked by the color, and the 5-ohm band only appears in the text.

That makes the color say something different from the explanation attached to the same field. A reading that only just clears the limit is green, which a technician reads as good, while the tooltip treats it as something less than good. The marginal readings are the ones where a color hint is most useful, and they are the ones it currently gets wrong.

The cause is spread out. The same two-way choice stands twice in INSPECT_HIDDEN, once for each set of limits, and again in both branches of TTX_CHR_REGIST_EditValueChanged and TTX_CHR_REGIST_EARTH_EditValueChanged. That is eight separate green-or-red decisions for two measurements. If I correct only the handlers, a saved value is green when the tab is laid out and turns orange once somebody touches it. If I correct only INSPECT_HIDDEN, typing undoes the result.

I could put an extra else-if into each of the eight places. It works, but every good limit then has to be repeated beside every pass limit, and the file header already warns that a limit has to be changed in several spots at once. I prefer one method per measurement that takes the group code and the text and returns a color. GetRegistColor and GetRegistEarthColor do that, and both the layout code and the handlers assign what they return.

The two methods share one question, namely whether the code is one of 급속충전기, 중속충전기 or 버스충전기. I put that in IsFastGroup, using the same exact string comparisons the handlers use today. I do not loosen it to a Contains test, because that would quietly move other codes onto the stricter limits, which nobody asks for.

For insulation the good limit is 0.5 whichever group is selected, and only the minimum differs. Take 0.4 with 급속충전기. Today the check is 0.4 >= 0.3, so the field is green. Under the new rule 0.4 misses 0.5 but clears 0.3, so it is orange. A reading of 0.25 for that group fails both and stays red, whereas for 완속충전기 it clears 0.2 and goes from green to orange. The handler's summary uses exactly that 0.25 example and calls it green otherwise, so its wording has to follow.

For ground resistance the direction is reversed and both edges depend on the group. Take 7 with 버스충전기: the present test 7 <= 10 gives green, while the new one finds 7 above 5 but within 10 and gives orange. For 완속충전기 a reading of 80 is green today because it is within 100, and becomes orange because it is above 50. The earth handler's own example, 50 being red for 버스충전기 and green for 완속충전기, still holds, since 50 is exactly the upper edge of the good band.

The boundaries deserve care because both measurements have an inclusive pass limit now, and that must survive. Insulation of exactly 0.5 is green and exactly 0.3 is orange for the fast codes, with 0.29 still red. Ground resistance of exactly 5 is green, exactly 10 is orange, and 10.5 is still red. So no reading that passes today becomes red, and no reading that fails today stops being red. The only movement is from green to orange.

The 0.5 and 5 figures for the fast codes are named in the comments beside the present checks. For 완속충전기 the tooltip probably carries the matching good limits of 0.5 and 50, and that text still has to be compared with the new conditions before I rely on it. If the two ever differ, the tooltip is what the technician reads, so the color should follow it.

The handlers treat every code outside the three fast ones as using the 0.2 and 100 limits. I keep that fallback, so such codes gain the orange band in the handlers too, with 0.5 and 50 as the good limits. In INSPECT_HIDDEN the colors are still set only inside the branches that set them now, so I add no new coloring for codes it leaves alone.

Blank text is worth a thought as well. FUNC_DEC.DEC0 probably gives zero for it. If so, insulation comes out red and ground resistance green, both today and afterwards, because zero is below 0.2 and also below 5. There is no digit on screen to mislead anyone in that state, so I leave the conversion alone and pass it the same text as before. I hold the result in a var, so I assume nothing more about its type than the existing comparisons do.

I use Color.Orange, since orange is the color the caution band is meant to carry, and System.Drawing already supplies the green and red used here. Voltage is a different case: its check is a closed range with no caution band in the logic, and there green or red remains a complete answer. I leave the voltage handlers and the voltage checks in INSPECT_HIDDEN as they are.

The signatures do not move. INSPECT_HIDDEN is called with the row's ITEMGRP_CD as a string both during initialization and when an existing treatment is loaded, and those calls keep working and simply get the richer color. The handlers keep their names, so the event wiring is unaffected, and they still read the group from currentDataRow. The header description does need updating, because it speaks only of green and red and says every limit lives in the handlers as well.

A test should pin down the edges for each side of the group split: 0.5, 0.3 and 0.29 for a fast code, 0.5, 0.2 and 0.19 for 완속충전기, then 5, 10 and 10.5 against 50, 100 and 100.5 for ground. It should also check that laying out the tab with a value and typing that same value end in the same color, since that agreement is what the shared methods are for. One voltage reading inside and one outside its range would confirm that orange never appears there.

@@ -1,13 +1,14 @@
 /*
  * Handles the inspection and urgent-callout parts of the AS_GENERAL_TREAT control: the item grid's
  * add, delete and lookup buttons, the check tab and charger measurement fields shown for each item
- * group, green or red coloring of measured values against per-group limits, and saving the urgent
- * attendance time. INSPECT_HIDDEN lays out fields and sets colors once for a group code. The four
- * EditValueChanged handlers then recolor a single field as the user types, reading the group from
- * currentDataRow["ITEMGRP_CD"], so that row must be set before those edits fire. The same limits
- * appear in INSPECT_HIDDEN, in the handlers and in the tooltip text, so changing a limit means
- * changing all three. Saving the attendance time updates the AS_RCP row through proxyService and
- * then reruns the price calculation.
+ * group, green or red coloring of measured voltages and green, orange or red coloring of measured
+ * resistances against per-group limits, and saving the urgent attendance time. INSPECT_HIDDEN lays
+ * out fields and sets colors once for a group code. The four EditValueChanged handlers then recolor
+ * a single field as the user types, reading the group from currentDataRow["ITEMGRP_CD"], so that
+ * row must be set before those edits fire. The voltage limits appear in INSPECT_HIDDEN, in the
+ * handlers and in the tooltip text, so changing one means changing all three. The resistance limits
+ * appear in GetRegistColor, GetRegistEarthColor and the tooltip text. Saving the attendance time
+ * updates the AS_RCP row through proxyService and then reruns the price calculation.
  */
 using System;
 using System.Collections;
@@ -139,27 +140,10 @@
                     TTX_INPUT_VOLTAGE.ForeColor = Color.Red;
                 }
 
-                // The insulation threshold is inclusive, so 0.3 is green and 0.29 is red. The 0.5
-                // "good" band in the tooltip is not checked by the color.
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST.Text) >= 0.3m)
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Red;
-                }
-
-                // Ground resistance is green at 10 or below, for example 10 is green and 10.5 is
-                // red. The 5-ohm band in the tooltip only appears in the text.
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST_EARTH.Text) <= 10)
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Red;
-                }
+                // Both resistances follow the three tooltip bands, so a value that only just passes
+                // is orange. For example, insulation of 0.3 and ground resistance of 10 are orange.
+                TTX_CHR_REGIST.ForeColor = GetRegistColor(paramITEMGRP_CD, TTX_CHR_REGIST.Text);
+                TTX_CHR_REGIST_EARTH.ForeColor = GetRegistEarthColor(paramITEMGRP_CD, TTX_CHR_REGIST_EARTH.Text);
             }
             else if (paramITEMGRP_CD == "완속충전기")
             {
@@ -221,23 +205,8 @@
                     TTX_CHR_VOLTAGE.ForeColor = Color.Red;
                 }
 
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST.Text) >= 0.2m)
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Red;
-                }
-
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST_EARTH.Text) <= 100)
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Red;
-                }
+                TTX_CHR_REGIST.ForeColor = GetRegistColor(paramITEMGRP_CD, TTX_CHR_REGIST.Text);
+                TTX_CHR_REGIST_EARTH.ForeColor = GetRegistEarthColor(paramITEMGRP_CD, TTX_CHR_REGIST_EARTH.Text);
             }
         }
 
@@ -259,6 +228,46 @@
         }
 
         /// <summary>
+        /// True for the three codes that share the stricter resistance limits.
+        /// </summary>
+        private bool IsFastGroup(string paramITEMGRP_CD)
+        {
+            return paramITEMGRP_CD == "급속충전기" || paramITEMGRP_CD == "중속충전기" || paramITEMGRP_CD == "버스충전기";
+        }
+
+        /// <summary>
+        /// Insulation color: green from 0.5, orange from the group's minimum (0.3 for the fast
+        /// codes, 0.2 for any other code) up to 0.5, and red below the minimum.
+        /// </summary>
+        private Color GetRegistColor(string paramITEMGRP_CD, string strValue)
+        {
+            var regist = FUNC_DEC.DEC0(strValue);
+
+            if (regist >= 0.5m)
+            {
+                return Color.Green;
+            }
+
+            return regist >= (IsFastGroup(paramITEMGRP_CD) ? 0.3m : 0.2m) ? Color.Orange : Color.Red;
+        }
+
+        /// <summary>
+        /// Ground resistance color: green up to 5 for the fast codes or 50 for any other code,
+        /// orange up to the group's maximum (10 or 100), and red above it.
+        /// </summary>
+        private Color GetRegistEarthColor(string paramITEMGRP_CD, string strValue)
+        {
+            var earth = FUNC_DEC.DEC0(strValue);
+
+            if (earth <= (IsFastGroup(paramITEMGRP_CD) ? 5 : 50))
+            {
+                return Color.Green;
+            }
+
+            return earth <= (IsFastGroup(paramITEMGRP_CD) ? 10 : 100) ? Color.Orange : Color.Red;
+        }
+
+        /// <summary>
         /// Uses the fast-charger range only for the three codes listed; every other group code,
         /// including codes that are not chargers, falls through to the 207–233 range.
         /// </summary>
@@ -313,33 +322,12 @@
 
         /// <summary>
         /// Keeps to the same split as INSPECT_HIDDEN: the three listed codes need at least 0.3, and
-        /// any other code needs at least 0.2. For example, 0.25 is red for "급속충전기" but green
+        /// any other code needs at least 0.2. For example, 0.25 is red for "급속충전기" but orange
         /// otherwise.
         /// </summary>
         private void TTX_CHR_REGIST_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.Format("{0}", currentDataRow["ITEMGRP_CD"]) == "급속충전기" || string.Format("{0}", currentDataRow["ITEMGRP_CD"]) == "중속충전기" || string.Format("{0}", currentDataRow["ITEMGRP_CD"]) == "버스충전기")
-            {
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST.Text) >= 0.3m)
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Red;
-                }
-            }
-            else
-            {
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST.Text) >= 0.2m)
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST.ForeColor = Color.Red;
-                }
-            }
+            TTX_CHR_REGIST.ForeColor = GetRegistColor(string.Format("{0}", currentDataRow["ITEMGRP_CD"]), TTX_CHR_REGIST.Text);
         }
 
         /// <summary>
@@ -348,28 +336,7 @@
         /// </summary>
         private void TTX_CHR_REGIST_EARTH_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.Format("{0}", currentDataRow["ITEMGRP_CD"]) == "급속충전기" || string.Format("{0}", currentDataRow["ITEMGRP_CD"]) == "중속충전기" || string.Format("{0}", currentDataRow["ITEMGRP_CD"]) == "버스충전기")
-            {
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST_EARTH.Text) <= 10)
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Red;
-                }
-            }
-            else
-            {
-                if (FUNC_DEC.DEC0(TTX_CHR_REGIST_EARTH.Text) <= 100)
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Green;
-                }
-                else
-                {
-                    TTX_CHR_REGIST_EARTH.ForeColor = Color.Red;
-                }
-            }
+            TTX_CHR_REGIST_EARTH.ForeColor = GetRegistEarthColor(string.Format("{0}", currentDataRow["ITEMGRP_CD"]), TTX_CHR_REGIST_EARTH.Text);
         }
 
         /// <summary>
